On a warship, each moduleState node counts how many modules of its kind are mounted, but those numbers only ever go up. When a turret or launcher dies or is destroyed, its slot is cleared but currentNumber keeps the old count. Placing a module over an occupied slot adds a count without taking one away. Destroyed satchel charges also stay in the manager's records for good.

The module counts should always match the modules that are still mounted and alive. There should also be a way to take a module off the parent without destroying it.

Today, AddModuleAt is the only place that touches moduleState. On a warship it scans moduleMap up to maxModuleState entries for the first node whose prototype matches the new module. It raises that node's maxNumber and currentNumber, and it may set isTorpedoLauncher. Nothing ever lowers currentNumber again. When ServerUpdate finds a module with isDestroyed set, it writes null into the slot and moves on. The moduleState node that module was counted against still says it is there. A dead module that is not yet destroyed is also still counted, and ServerUpdate keeps moving it and updating it like a live one.

A second gap comes from overwriting. The comment in AddModuleAt says an index below Count replaces whatever is in that slot. The module that was there is simply dropped from the list, and its count stays. Take a warship whose moduleMap[0] matches a turret prototype, with turrets at indices 0 and 1, so node 0 has maxNumber 2 and currentNumber 2. If the turret at index 1 is destroyed, the current lines leave currentNumber at 2. A fresh turret placed at index 1 then brings it to 3, although only two turrets exist.

The satchel side has its own leak. AttachSatchelCharge puts the charge into both modules and satchelCharges. When the charge is destroyed, ServerUpdate clears the list slot but never removes the charge from satchelCharges. The set therefore keeps a reference to every charge that was ever attached. This costs little, but it is the same kind of bookkeeping drift.

The root cause is that the manager does not remember which modules it counted, or against which node. Only modules placed through AddModuleAt on a warship are counted. AddModule and AttachSatchelCharge never touch moduleState. So on the way out, the manager cannot simply run the prototype scan again and decrement the result. That would lower a count for modules that were never counted in the first place. I plan to add a dictionary from module to the moduleState index it was counted against. Only modules in that dictionary can lower a count. The stored index is also the node that was raised, so the decrement always hits the same node that the increment hit.

I considered decrementing inside ServerUpdate by repeating the moduleMap scan for the destroyed module. Besides the problem with AddModule and satchel charges, that would tie correctness to the prototype lookup giving the same answer twice. It would also do nothing for the overwrite case or for a module that is taken off. A single record per counted module, released in one place, covers every exit path.

The scan itself moves into a helper that returns the first matching node index, or -1. Its loop keeps the same bounds as today: it stops at maxModuleState and breaks when moduleMap is shorter. A second helper does the counting: it raises maxNumber and currentNumber, records the module with its node index, and applies the torpedo check exactly as before. AddModuleAt calls it inside the existing IsWarship branch. The maxModuleState comment currently says the scan happens in AddModuleAt, so it needs mending to point at the lookup.

The counting helper skips modules that are already recorded. If AddModuleAt is called again with the same module at the same index, the current lines count it twice. With the record in place, a second count could never be taken back, because the release only removes the module once. Skipping the repeat keeps the two sides symmetric. This is a deliberate small change in a corner case that is already inconsistent.

A matching helper lowers the count. It looks the module up in the dictionary, removes the entry, and decrements currentNumber for the stored node, with a guard so it never goes below zero. maxNumber is left alone, because I do not know that anything expects it to shrink. A release helper wraps this and also removes the module from satchelCharges. It is the single place that clears everything the manager knows about a module leaving its slot.

ServerUpdate calls the release helper right after nulling a destroyed module's slot. For a module that is dead but not destroyed, it only lowers the count. The module still follows its mount point and still gets ServerUpdate, as it does today, because the visible lines show dead modules being updated and I do not want to change that. Since the count is removed once, a module that is seen dead for several frames and then destroyed lowers currentNumber exactly once. In the example above, destroying the turret at index 1 now brings currentNumber from 2 to 1, or it already happened on the first frame the turret was dead. A fresh turret at index 1 then gives maxNumber 3 and currentNumber 2.

For the overwrite case, AddModuleAt looks at the slot after padding. If it holds a different module, that module is released before the slot is overwritten. The old module is not destroyed or deactivated. The current code does not destroy it either, and doing so is a behaviour change I have no grounds for. Take the same warship with turret A alive at index 1 and a new turret B placed there. Today node 0 goes to maxNumber 3 and currentNumber 3. With the release first, A's count is taken back and B's is added, so the result is maxNumber 3 and currentNumber 2.

OnDestroyUnits destroys every child, but nothing guarantees that the parent keeps running ServerUpdate afterwards to notice the destruction. So it releases each module right after calling DestroyUnit. OnDieFromTakeDamage only marks children for an instant kill, while OnDie runs each child's own OnDie or destroys inactive ones directly, and the checks in ServerUpdate pick those up. I leave both methods untouched.

The new public entry point takes a module off the parent without destroying it. It nulls every slot that holds the module, so the other modules keep their indices and mount points, the same reasoning ServerUpdate already uses. Then it releases the module. It leaves the module's owner, player and active state as they are. Calling it for a module the manager never held is harmless, because the slots do not match and the release finds nothing to undo. The modules field comment and the header need updating to mention removed modules as a source of null slots and to describe the new meaning of currentNumber.

ServerUnit walks moduleManager.modules directly and calls SetActive and ServerStart. None of that changes: the list keeps its type, its indices and its nulls. UnitState still sizes moduleState by maxModuleState, and the stored indices are always below that bound, so the decrement cannot run past the array.

A test should build a warship with one matching node and place two modules, expecting 2/2. It should mark one dead and run an update, expecting 2/1. It should then mark that module destroyed and update again, still expecting 2/1. It should check that overwriting a live slot yields 3/2 and that removing a module lowers currentNumber without destroying it. Separately, it should check that a destroyed satchel charge leaves satchelCharges, and that modules added through AddModule never change moduleState.

@@ -4,7 +4,9 @@
  * parent model. ServerStart must set the parent before any add call, because adding reads the
  * parent's player, prototype and model. Each ServerUpdate turns destroyed children into null
  * slots, moves the rest back onto their mount points, then updates them. Satchel charges share the
- * list but are placed at the model's satchel mount rather than at their index.
+ * list but are placed at the model's satchel mount rather than at their index. On warships the
+ * parent's moduleState tracks how many modules placed with AddModuleAt are mounted and alive: a
+ * module stops counting when it dies, is destroyed, is replaced in its slot or is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +14,23 @@
 public class ModuleManager
 {
     /// <summary>
-    /// Limits the moduleState scan in AddModuleAt, so moduleMap entries past this count are never
-    /// tallied.
+    /// Limits the moduleState lookup used when AddModuleAt counts a module, so moduleMap entries
+    /// past this count are never tallied.
     /// </summary>
     internal const int maxModuleState = 6;
     ServerUnit unit;
     /// <summary>
-    /// Slots can be null, either from padding in AddModuleAt or from destroyed children cleared in
-    /// ServerUpdate, so every loop skips nulls.
+    /// Slots can be null, either from padding in AddModuleAt, from destroyed children cleared in
+    /// ServerUpdate or from modules taken off with RemoveModule, so every loop skips nulls.
     /// </summary>
     internal List<ServerUnit> modules = new List<ServerUnit>();
     HashSet<ServerUnit> satchelCharges = new HashSet<ServerUnit>();
+    /// <summary>
+    /// The moduleState index each counted module was tallied against. Only modules in this map
+    /// lower a currentNumber when they leave, so modules added through AddModule or
+    /// AttachSatchelCharge never touch moduleState.
+    /// </summary>
+    Dictionary<ServerUnit, int> countedModules = new Dictionary<ServerUnit, int>();
 
     public ModuleManager()
     {
@@ -61,10 +69,17 @@
     internal void AddModuleAt(ServerUnit module, int index)
     {
         // Pads the list with nulls until the index exists; with Count 2 and index 4, slots 2, 3
-        // and 4 are added. An index below Count overwrites whatever was in that slot.
+        // and 4 are added. An index below Count overwrites whatever was in that slot; a different
+        // module found there is released first, so it stops counting towards moduleState. It is
+        // not destroyed.
         for (int i = modules.Count; i <= index; i++)
         {
             modules.Add(null);
+        }
+        ServerUnit previous = modules[index];
+        if (previous != null && previous != module)
+        {
+            ReleaseModule(previous);
         }
         modules[index] = module;
         module.SetOwnerUnit(unit);
@@ -78,31 +93,69 @@
 
         if (unit.IsWarship())
         {
-            // Counts the module against the first moduleMap node whose prototype matches it,
-            // raising both the max and current numbers. The node is marked as a torpedo launcher
-            // when the first projectile of the module's first gunner uses torpedo ammo.
-            for (int i = 0; i < maxModuleState; i++)
-            {
-                if (i >= unit.prototype.moduleMap.Length)
-                    break;
-
-                if (unit.prototype.moduleMap[i].module == module.prototype)
-                {
-                    unit.state.moduleState[i].maxNumber++;
-                    unit.state.moduleState[i].currentNumber++;
-
-                    if (module.prototype.gunners.Length > 0)
-                    {
-                        if (module.prototype.gunners[0].weapon.projectiles.Length > 0)
-                        {
-                            if (module.prototype.gunners[0].weapon.projectiles[0].ammo == AmmoType.Torpedo)
-                                unit.state.moduleState[i].isTorpedoLauncher = true;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
+            CountModuleState(module);
+        }
+    }
+    /// <summary>
+    /// Finds the first moduleMap node, within maxModuleState, whose prototype matches the module.
+    /// Returns -1 when no node matches.
+    /// </summary>
+    int FindModuleStateIndex(ServerUnit module)
+    {
+        for (int i = 0; i < maxModuleState; i++)
+        {
+            if (i >= unit.prototype.moduleMap.Length)
+                break;
+
+            if (unit.prototype.moduleMap[i].module == module.prototype)
+                return i;
+        }
+        return -1;
+    }
+    void CountModuleState(ServerUnit module)
+    {
+        // Counts the module against the first moduleMap node whose prototype matches it, raising
+        // both the max and current numbers, and remembers that node so the same one is lowered
+        // later. A module that is already counted is not counted again. The node is marked as a
+        // torpedo launcher when the first projectile of the module's first gunner uses torpedo
+        // ammo.
+        if (countedModules.ContainsKey(module))
+            return;
+
+        int i = FindModuleStateIndex(module);
+        if (i < 0)
+            return;
+
+        unit.state.moduleState[i].maxNumber++;
+        unit.state.moduleState[i].currentNumber++;
+        countedModules.Add(module, i);
+
+        if (module.prototype.gunners.Length > 0)
+        {
+            if (module.prototype.gunners[0].weapon.projectiles.Length > 0)
+            {
+                if (module.prototype.gunners[0].weapon.projectiles[0].ammo == AmmoType.Torpedo)
+                    unit.state.moduleState[i].isTorpedoLauncher = true;
+            }
+        }
+    }
+    void UncountModuleState(ServerUnit module)
+    {
+        // Lowers the current number of the node the module was counted against, at most once per
+        // module and never below zero. The max number is left as it is.
+        int i;
+        if (!countedModules.TryGetValue(module, out i))
+            return;
+
+        countedModules.Remove(module);
+        if (unit.state.moduleState[i].currentNumber > 0)
+            unit.state.moduleState[i].currentNumber--;
+    }
+    void ReleaseModule(ServerUnit module)
+    {
+        // Drops every record kept about a module that no longer sits in its slot.
+        UncountModuleState(module);
+        satchelCharges.Remove(module);
     }
     internal void CreateDefaultModules()
     {
@@ -136,7 +189,14 @@
                 // Setting the slot to null instead of removing it keeps the indices of the other
                 // modules, and so their mount points, unchanged.
                 modules[i] = null;
-                continue;
+                ReleaseModule(module);
+                continue;
+            }
+            if (module.isDead)
+            {
+                // A dead module keeps following its mount point until it is destroyed, but it no
+                // longer counts as a current module of the parent.
+                UncountModuleState(module);
             }
             AttachModule(module, satchelCharges.Contains(module) ? unit.serverModel.satchelChargeModuleID : i);
             module.ServerUpdate();
@@ -186,6 +246,9 @@
                 continue;
             }
             module.DestroyUnit();
+            // The parent may not update again after this, so the records are released here
+            // instead of waiting for ServerUpdate to notice the destruction.
+            ReleaseModule(module);
         }
     }
     internal void SetActive(bool active)
@@ -220,6 +283,24 @@
             }
             MonoBehaviourSingleton<SkillSystem>.instance.InitSkill(module);
         }
+    }
+
+    /// <summary>
+    /// Takes a module off the parent without destroying it. Every slot holding it becomes null so
+    /// the other modules keep their mount points, and it stops counting towards moduleState. Its
+    /// owner, player and active state are left unchanged.
+    /// </summary>
+    internal void RemoveModule(ServerUnit module)
+    {
+        if (module == null)
+            return;
+
+        for (int i = 0, size = modules.Count; i < size; i++)
+        {
+            if (modules[i] == module)
+                modules[i] = null;
+        }
+        ReleaseModule(module);
     }
 
     void AttachModule(ServerUnit module, int idx)
